A record carries HABA and TAKASA along with the separate adjustments ZOGEN_HABA and ZOGEN_TAKASA, but it offers no way to read either size with its adjustment applied. Anything that needs the adjusted figure has to add the two nullable values itself, decide what a missing one means, and listen to both properties to stay current. The record should offer both adjusted sizes as read-only values, blank when the base size is blank, and announce them whenever they really change. The serialized form and the columns required from the table must stay as they are.

The four decimals involved are stored independently. The setters of HABA, TAKASA, ZOGEN_HABA and ZOGEN_TAKASA all have the same shape: compare with the backing field, store, and call OnPropertyChanged with the property's own name. Nothing in them relates HABA to ZOGEN_HABA or TAKASA to ZOGEN_TAKASA. A consumer who wants the size after adjustment gets two raw numbers and two unrelated notifications, and has to combine them alone.

That combination is small but easy to get subtly wrong, because both operands are nullable. Lifted decimal addition gives null as soon as either side is null, so a record with HABA 900 and no ZOGEN_HABA would show a blank instead of 900. Treating both as zero goes wrong the other way, since a record with no HABA would then claim a size. The record itself is the right place to settle this once, next to the values it depends on.

I want two computed properties, ZOGENGO_HABA and ZOGENGO_TAKASA, sharing one private helper for the null rule. If the adjustment is null, the helper returns the base size untouched. Otherwise it returns the lifted sum, which is null when the base size is null. No zero is ever substituted for a missing value, so a null keeps meaning that the value is absent.

I read the adjustment as a signed amount that is added to the size, so a negative value makes the result smaller. The paired names and the matching Decimal? types make that probable, but it still has to be checked against the screens or queries that fill these values. If the sign turns out to be carried elsewhere, the helper is the only place that has to change.

Plain getters would be enough for code that reads the figure once, but a bound view would go stale. The existing setters announce only their own names, and a listener on the computed property would hear nothing when HABA moves. So each of the four setters also has to announce the computed property that depends on it. The HABA and ZOGEN_HABA setters announce ZOGENGO_HABA, and the other two announce ZOGENGO_TAKASA.

The simplest version would raise that second notification every time one of the inputs changes. I prefer not to, because the setters here are silent unless something really changes, and an input can change without moving the result. Each setter therefore reads the computed value before it stores the new input, announces its own property as it does today, and then announces the computed one only if the value differs. The order also means that a handler for either notification reads the new figures.

Take a record with HABA 900 and ZOGEN_HABA null, and assign -50 to ZOGEN_HABA. Today that raises one notification, for ZOGEN_HABA, and 850 exists nowhere on the record. With the change, the computed value is 900 beforehand and 850 afterwards, so ZOGEN_HABA is announced first and ZOGENGO_HABA second. Assigning 0 instead of -50 still announces ZOGEN_HABA, because null and 0 differ, but the result is 900 on both sides and its notification is not raised.

The other case worth spelling out is a record where HABA is null and ZOGEN_HABA becomes -50. The computed value is null before and after, so only ZOGEN_HABA is announced, exactly as now. When HABA later becomes 900, the result goes from null to 850 and both HABA and ZOGENGO_HABA are announced. Decimal comparison ignores trailing zeros, so a result that goes from 900 to 900.0 stays quiet too, which matches how HABA itself behaves.

The computed properties carry no DataMember. The contract is opt-in, so leaving the attribute off keeps them out of the serialized form, and a receiver recomputes them from the same four inputs. Serializing them would add elements to the stored or transmitted shape and would need a setter for reading back, which makes no sense for a derived value. For the same reason DataTable2List does not look for new columns; a table that loads today keeps loading.

I considered filling TATEGU_MENSEKI from the adjusted sizes as well and decided against it. An area needs a decision about units and rounding that these lines do not give, and changing a stored value as a side effect of another setter would surprise anyone who supplied it deliberately. The two sums need no such decision, because an adjustment and its size are probably held in the same unit. That is part of the same check as the sign.

Some existing behaviour is affected. A subscriber to every notification on the record now sees an additional name when a size moves, so a handler that treats each event as an edit, or a grid that builds its columns from the public properties, should be checked. Bindings to the new values have to be one-way, since there is no setter. The sum can also overflow near the limits of Decimal, and a setter would then throw where it stores quietly today; real sizes are nowhere near that, so I accept it. A few comments go out of date as well: the overview at the top, the one saying the serialized members are the public properties, and the one saying a non-null result notifies once while rows load.

Tests should pin the null rule for both dimensions: size only, adjustment only, both, and neither. They should record the announced names in order for the -50 assignment, and confirm that null to 0 in ZOGEN_HABA leaves ZOGENGO_HABA unannounced. One should check that changing HABA never announces ZOGENGO_TAKASA, since crossed names are the likeliest slip across four similar setters. A last one should serialize a record and confirm that neither computed name appears in the output, and that the copy read back gives the same adjusted sizes.

@@ -5,7 +5,9 @@
  * assigns it through that property's setter. Each setter stores into a private nullable or string
  * backing field and calls the inherited OnPropertyChanged with the property's name only when the
  * value actually changes. Because the properties carry DataMember, serialization also reads and
- * writes through these accessors, while the backing fields stay private.
+ * writes through these accessors, while the backing fields stay private. ZOGENGO_HABA and
+ * ZOGENGO_TAKASA are the exception: they are read-only, computed from HABA, TAKASA, ZOGEN_HABA and
+ * ZOGEN_TAKASA, have no column and no DataMember, and are announced by the setters of those four.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// DataContract serialization is opt-in, so only members marked DataMember take part. Here
-    /// those are the public properties, and deserialization therefore assigns values through the
+    /// those are the public properties that have a setter; the computed ones are left out.
+    /// Deserialization therefore assigns values through the
     /// same setters that raise change notifications.
     /// </summary>
     [DataContract]
@@ -93,7 +96,9 @@
                 // throws ArgumentException if the table lacks that column. Every listed column
                 // must therefore exist, even when its value is unused. Assignments run through the
                 // property setters, so on a fresh instance a null result leaves the field null
-                // without notifying, while a non-null result notifies once. ToList materializes
+                // without notifying, while a non-null result notifies once for its own property.
+                // HABA, TAKASA and their ZOGEN_ values can also notify for the computed
+                // ZOGENGO_ property that depends on them. ToList materializes
                 // the query here, so the rows are read exactly once.
                 resultList =
                     (from dr in inputTable.Rows.Cast<DataRow>()
@@ -390,8 +395,15 @@
                 // kept.
                 if (_HABA != value)
                 {
+                    // The computed value is read before the assignment so that it is announced
+                    // only when it really moves, not on every change of one of its inputs.
+                    Decimal? before = ZOGENGO_HABA;
                     _HABA = value;
                     OnPropertyChanged("HABA");
+                    if (before != ZOGENGO_HABA)
+                    {
+                        OnPropertyChanged("ZOGENGO_HABA");
+                    }
                 }
             }
         }
@@ -405,8 +417,13 @@
             {
                 if (_TAKASA != value)
                 {
+                    Decimal? before = ZOGENGO_TAKASA;
                     _TAKASA = value;
                     OnPropertyChanged("TAKASA");
+                    if (before != ZOGENGO_TAKASA)
+                    {
+                        OnPropertyChanged("ZOGENGO_TAKASA");
+                    }
                 }
             }
         }
@@ -420,8 +437,15 @@
             {
                 if (_ZOGEN_HABA != value)
                 {
+                    // With HABA null, or on a move from null to 0, the computed value stays the
+                    // same and only ZOGEN_HABA is announced.
+                    Decimal? before = ZOGENGO_HABA;
                     _ZOGEN_HABA = value;
                     OnPropertyChanged("ZOGEN_HABA");
+                    if (before != ZOGENGO_HABA)
+                    {
+                        OnPropertyChanged("ZOGENGO_HABA");
+                    }
                 }
             }
         }
@@ -435,8 +459,13 @@
             {
                 if (_ZOGEN_TAKASA != value)
                 {
+                    Decimal? before = ZOGENGO_TAKASA;
                     _ZOGEN_TAKASA = value;
                     OnPropertyChanged("ZOGEN_TAKASA");
+                    if (before != ZOGENGO_TAKASA)
+                    {
+                        OnPropertyChanged("ZOGENGO_TAKASA");
+                    }
                 }
             }
         }
@@ -724,5 +753,41 @@
         //"KAI_KOSEI_NO"
 
         #endregion
+        #region Computed Properties（算出プロパティ）
+
+        /// <summary>
+        /// HABA with ZOGEN_HABA added. It is not a DataMember, so the serialized form does not
+        /// contain it. The setters of HABA and ZOGEN_HABA raise its change notification.
+        /// </summary>
+        public Decimal? ZOGENGO_HABA
+        {
+            get { return AddZogen(_HABA, _ZOGEN_HABA); }
+        }
+        //"ZOGENGO_HABA"
+
+        /// <summary>
+        /// TAKASA with ZOGEN_TAKASA added, under the same rules as ZOGENGO_HABA.
+        /// </summary>
+        public Decimal? ZOGENGO_TAKASA
+        {
+            get { return AddZogen(_TAKASA, _ZOGEN_TAKASA); }
+        }
+        //"ZOGENGO_TAKASA"
+
+        /// <summary>
+        /// Adds an adjustment to a size. Without an adjustment the size is returned as it is;
+        /// without a size the result is null, whatever the adjustment holds.
+        /// </summary>
+        private static Decimal? AddZogen(Decimal? size, Decimal? zogen)
+        {
+            if (!zogen.HasValue)
+            {
+                return size;
+            }
+            // Lifted addition: a null size gives a null result.
+            return size + zogen;
+        }
+
+        #endregion
     }
 }
